DailyQuestsWindow takes its snapshot of completed quests with the same query in both Initialize and Show, so the two could drift apart. The view setup loop also re-indexes the list for every step. Make one place own the snapshot and simplify view setup, with behaviour unchanged.

Today Initialize instantiates a DailyQuestView, adds it to `_views`, and then reaches it again through `_views[i]` for each of six setup steps: parenting, Index, DiscardDialog, activation, Initialize and the Click subscription. After the loop it assigns `DisplayedCompleteModels = ViewModels.Where(m => m.IsComplete).ToList()`. Show assigns the identical expression. The comment explaining why ToList matters sits only above the Initialize copy, and it refers to Show. The two copies have to stay in step by hand. If someone later changes what counts as "displayed complete", for example by filtering differently, they may change one copy and miss the other.

I will move the snapshot into one small private method and call it from both Initialize and Show. The freezing comment moves with it and now speaks of the next snapshot rather than naming Show. I considered turning DisplayedCompleteModels into a lazy property over ViewModels, as ViewModels already is. That would change what callers see: the value would follow quests completed after Show, which the comment says is deliberately not the case. So the eager snapshot stays.

In the loop I will hold the freshly instantiated view in a local variable and configure that instead of `_views[i]`. The statements run in the same order, and Index still receives `i`, so the first view gets 0 as before. Going through the index also quietly assumes `_views` is empty when Initialize starts. It is probably called once, from the UI controller. The local variable simply no longer relies on that assumption.

Consider three quest models where the second is complete. Initialize currently builds views with Index 0, 1 and 2, and DisplayedCompleteModels holds only the second model. With the new lines the result is the same. Calling Show(false) later still sets HasUnreviewedQuests before taking the snapshot, so the ordering in Show is unchanged. A test should check that after Initialize and after Show, DisplayedCompleteModels equals the complete models of the views. It should also check that completing a quest afterwards does not alter that list until Show runs again.

@@ -83,17 +83,23 @@
 		{
 			for (var i = 0; i < DailyQuestsManager.DailyQuestsModels.Count(); i++)
 			{
-				_views.Add(Instantiate(_buttonPrefab));
-				_views[i].transform.SetParent(_container,false);
+				var view = Instantiate(_buttonPrefab);
+				_views.Add(view);
+				view.transform.SetParent(_container,false);
 				// Index is the view's position, 0 for the first quest model.
-				_views[i].Index = i;
-				_views[i].DiscardDialog = _discardDialog;
-				_views[i].gameObject.SetActive(true);
-				_views[i].Initialize();
-				_views[i].Click += OnViewClick;
+				view.Index = i;
+				view.DiscardDialog = _discardDialog;
+				view.gameObject.SetActive(true);
+				view.Initialize();
+				view.Click += OnViewClick;
 			}
-			// ToList freezes the result, so quests completed later don't change it until Show
-			// takes a new snapshot.
+			SnapshotCompleteModels();
+		}
+
+		private void SnapshotCompleteModels()
+		{
+			// ToList freezes the result, so quests completed later don't change it until the next
+			// snapshot is taken.
 			DisplayedCompleteModels = ViewModels.Where(m => m.IsComplete).ToList();
 		}
 
@@ -137,7 +143,7 @@
 			}
 			IsShown = true;
 			GameData.DailyQuests.HasUnreviewedQuests = false;
-			DisplayedCompleteModels = ViewModels.Where(m => m.IsComplete).ToList();
+			SnapshotCompleteModels();
 			_tutorialController.LaunchTutorial();
 			WasDisplayed = true;
 		}
